The UTM conversions do far more work per point than the maths needs. Each call, in either direction, derives the same ellipsoid and series coefficients again, evaluates sine, cosine and tangent of the same angle several times, and uses general power calls for small whole exponents. Survey imports convert points through this code, so the cost grows with the size of the survey. Make both directions substantially cheaper per point. Signatures, zones, hemisphere handling and the series themselves must stay as they are; coordinates may differ only at the level of floating-point rounding.

Both private routines, Project and Unproject, are straight-line arithmetic with no loops or allocation, so their cost is almost entirely the number of Math calls they make. That makes the waste easy to count, and the counts are higher than the formulas require.

In Project, the latitude goes through eleven trigonometric calls. The radius n takes Math.Sin(lat) twice, t takes Math.Tan(lat) twice, c takes Math.Cos(lat) twice, d takes it once more, the meridian arc needs the sines of two, four and six times the latitude, and the northing asks for the tangent again. On top of that come four Math.Pow calls on d, with exponents 3, 4, 5 and 6.

Unproject is worse. It makes fourteen trigonometric calls and nine Math.Pow calls: four on en, one with exponent 1.5 for the meridian radius, and four on d. It also takes two square roots of the same quantity just to obtain en, which depends on nothing but the ellipsoid.

The coefficients are the other half of the problem. E2 and Ep2 are expression-bodied properties computed on each access, and the polynomials in e2 for the arc, as well as those in en for the footpoint latitude, are written inline, so they are evaluated for every point although they never change. The JIT may fold some of this, but I do not want to rely on that, and it is unlikely to help with the Math.Pow calls on en. Since F is already a const, everything derived from it by plain arithmetic can be const too, and the compiler then settles it once.

The one obstacle is en, because Math.Sqrt is not allowed in a constant expression. A static readonly field would work, but there is a neater route. E2 is F * (2 - F), so 1 - E2 is the square of 1 - F, and the quotient with the two square roots reduces to F / (2 - F). That is a constant expression, it is algebraically identical, and it avoids subtracting two nearly equal numbers. The footpoint coefficients J2 to J8 then become constants as well.

For the trigonometry, one sine and one cosine of the latitude are enough. The tangent is their quotient, and the sines of the multiples follow from the double-angle and addition formulas. Unproject needs two such pairs, one for 2 * m and one for lat1, because the second angle is only known after the first series is summed. So the trigonometric calls go from eleven to two and from fourteen to four. Math.SinCos could merge each pair into one call, but it depends on the target framework, which I would have to check, so I stay with Math.Sin and Math.Cos.

The powers of d disappear by nesting each series in d2 = d * d. The signs need care in the inverse: d²/2 minus P·d⁴/24 plus Q·d⁶/720 becomes d2 * (1/2 - d2 * (P/24 - d2 * Q/720)), so the inner sign is a minus that the outer one turns back into a plus. The longitude series follows the same alternating pattern, while both series in Project have only plus signs between terms.

The exponent 1.5 goes away too. With w = 1 - E2 * sin1 * sin1, n1 is A over the square root of w, and r1 is A * (1 - E2) over w to the power 1.5. The code only ever uses r1 in the ratio n1 / r1, which is exactly w / (1 - E2). I drop r1 and explain the ratio in the comment that used to describe it, otherwise the formula for lat would look unfamiliar to anyone comparing it with a textbook.

A point on the central meridian is a good first check. For latitude 45 and longitude 15, d is 0, so the easting is exactly 500,000 before and after. The northing is K0 times the arc, about 4,982,950.4 in both forms. The sine of four times the latitude should be zero there; the direct call and the product 2 * sin2 * cos2 each leave a residue around 1e-16, and since that term's coefficient times A is about 17 metres, the residue has no practical weight.

For a point off the meridian, take latitude 0 and longitude 12.5, again against the meridian at 15. Here d is about -0.0436332 and t is 0. Today the cubic term is (1 + c) * Math.Pow(d, 3) / 6, about -1.3939e-5; nested, d times d2 * (1 + c) / 6 gives the same number. The easting is about 221,723.7 either way, and the northing is 0, since both the arc and the tangent vanish.

The results are not guaranteed to be bit-identical, and I accept that. Multiplying instead of calling Math.Pow, dividing sine by cosine, and summing in a different order can each move the last bits of a double. At coordinates of millions of metres that is on the order of nanometres, far below any survey precision. Anything comparing outputs with exact equality would notice, though; the survey importer that takes the easting, northing and zone from GeograficheToUtm has no evident reason to, but its own tests should still be checked for exact comparisons.

The poles deserve a thought because the tangent is now a quotient. The double nearest to a right angle has a cosine of about 6e-17 rather than zero, so sin / cos stays finite and about as large as what Math.Tan returns. The nested form does not overflow there either: t * t is around 1e65, and it is multiplied by d2 immediately, well within the range of a double. On the equator the sine is zero and every term that depends on it vanishes as before.

A test should compare both directions against reference values computed from the present formulas, with a tolerance of perhaps a micrometre for metres and 1e-11 for degrees. It should cover both hemispheres, the equator, a central meridian, points near a zone edge on each side, and a high latitude. Comparing each direction separately matters more than a round trip alone, because a sign slip in the small sixth-order term would be easy to miss behind a loose round-trip tolerance.

@@ -20,11 +20,25 @@
     private const double FalseNorthingSouth = 10_000_000.0;
 
     /// <summary>
-    /// First and second eccentricity squared, derived from the flattening on each access rather
-    /// than stored.
+    /// First and second eccentricity squared, derived from the flattening at compile time.
     /// </summary>
-    private static double E2 => F * (2 - F);
-    private static double Ep2 => E2 / (1 - E2);
+    private const double E2 = F * (2 - F);
+    private const double Ep2 = E2 / (1 - E2);
+
+    // Meridian arc series: coefficients of lat, sin(2 lat), sin(4 lat) and sin(6 lat), per unit A.
+    private const double M0 = 1 - E2 / 4 - 3 * E2 * E2 / 64 - 5 * E2 * E2 * E2 / 256;
+    private const double M2 = 3 * E2 / 8 + 3 * E2 * E2 / 32 + 45 * E2 * E2 * E2 / 1024;
+    private const double M4 = 15 * E2 * E2 / 256 + 45 * E2 * E2 * E2 / 1024;
+    private const double M6 = 35 * E2 * E2 * E2 / 3072;
+
+    // Equal to (1 - sqrt(1 - E2)) / (1 + sqrt(1 - E2)), because 1 - E2 is the square of 1 - F.
+    private const double En = F / (2 - F);
+
+    // Footpoint latitude series: coefficients of sin(2m), sin(4m), sin(6m) and sin(8m).
+    private const double J2 = 3 * En / 2 - 27 * En * En * En / 32;
+    private const double J4 = 21 * En * En / 16 - 55 * En * En * En * En / 32;
+    private const double J6 = 151 * En * En * En / 96;
+    private const double J8 = 1097 * En * En * En * En / 512;
 
     /// <summary>
     /// Geografiche (gradi decimali, WGS84) in UTM. La zona è scelta dal meridiano
@@ -61,64 +75,67 @@
     private static (double easting, double northing) Project(double latDeg, double lonDeg, double lonOriginDeg)
     {
         double lat = DegToRad(latDeg), lon = DegToRad(lonDeg), lonO = DegToRad(lonOriginDeg);
-        double e2 = E2, ep2 = Ep2;
+        double sin = Math.Sin(lat), cos = Math.Cos(lat), tan = sin / cos;
 
         // n is the prime vertical radius, t is tan², c is the second-eccentricity term, and d is
         // the longitude offset from the central meridian in radians scaled by cos lat; m is the
         // meridian arc from the equator in metres.
-        double n = A / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
-        double t = Math.Tan(lat) * Math.Tan(lat);
-        double c = ep2 * Math.Cos(lat) * Math.Cos(lat);
-        double d = Math.Cos(lat) * (lon - lonO);
-        double m = A * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256) * lat
-                      - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(2 * lat)
-                      + (15 * e2 * e2 / 256 + 45 * e2 * e2 * e2 / 1024) * Math.Sin(4 * lat)
-                      - (35 * e2 * e2 * e2 / 3072) * Math.Sin(6 * lat));
+        double n = A / Math.Sqrt(1 - E2 * sin * sin);
+        double t = tan * tan;
+        double c = Ep2 * cos * cos;
+        double d = cos * (lon - lonO);
+        // Sines of the multiples of lat come from the double-angle and addition formulas.
+        double sin2 = 2 * sin * cos, cos2 = 1 - 2 * sin * sin;
+        double sin4 = 2 * sin2 * cos2, cos4 = 1 - 2 * sin2 * sin2;
+        double sin6 = sin4 * cos2 + cos4 * sin2;
+        double m = A * (M0 * lat - M2 * sin2 + M4 * sin4 - M6 * sin6);
 
         // On the central meridian d is 0, so easting is exactly 500,000 and northing reduces to K0
         // times the meridian arc.
-        double easting = K0 * n * (d + (1 - t + c) * Math.Pow(d, 3) / 6.0
-                                   + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(d, 5) / 120.0) + FalseEasting;
-        double northing = K0 * (m + n * Math.Tan(lat)
-                                  * (d * d / 2.0 +
-                                     (5 - t + 9 * c + 4 * c * c) * Math.Pow(d, 4) / 24.0 +
-                                     (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(d, 6) / 720.0));
+        double d2 = d * d;
+        double easting = K0 * n * d * (1 + d2 * ((1 - t + c) / 6.0
+                                   + d2 * (5 - 18 * t + t * t + 72 * c - 58 * Ep2) / 120.0)) + FalseEasting;
+        double northing = K0 * (m + n * tan * d2
+                                  * (1 / 2.0 + d2 *
+                                     ((5 - t + 9 * c + 4 * c * c) / 24.0 +
+                                      d2 * (61 - 58 * t + t * t + 600 * c - 330 * Ep2) / 720.0)));
         return (easting, northing);
     }
 
     private static (double latDeg, double lonDeg) Unproject(double easting, double northing, double lonOriginDeg)
     {
-        double e2 = E2, ep2 = Ep2;
-        double en = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
         double x = easting - FalseEasting;
         // m here is an angle in radians (the rectifying latitude), obtained by dividing the
         // unscaled northing by the arc coefficient used in Project.
-        double m = northing / K0 / (A * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+        double m = northing / K0 / (A * M0);
+        double sin2 = Math.Sin(2 * m), cos2 = Math.Cos(2 * m);
+        double sin4 = 2 * sin2 * cos2, cos4 = 1 - 2 * sin2 * sin2;
+        double sin6 = sin4 * cos2 + cos4 * sin2, sin8 = 2 * sin4 * cos4;
         // lat1 is the footpoint latitude on the central meridian. The following lines correct it
         // for the easting offset.
-        double lat1 = m + (3 * en / 2 - 27 * Math.Pow(en, 3) / 32) * Math.Sin(2 * m)
-                       + (21 * en * en / 16 - 55 * Math.Pow(en, 4) / 32) * Math.Sin(4 * m)
-                       + (151 * Math.Pow(en, 3) / 96) * Math.Sin(6 * m)
-                       + (1097 * Math.Pow(en, 4) / 512) * Math.Sin(8 * m);
+        double lat1 = m + J2 * sin2 + J4 * sin4 + J6 * sin6 + J8 * sin8;
 
-        double n1 = A / Math.Sqrt(1 - e2 * Math.Sin(lat1) * Math.Sin(lat1));
-        double t1 = Math.Tan(lat1) * Math.Tan(lat1);
-        double c1 = ep2 * Math.Cos(lat1) * Math.Cos(lat1);
-        // r1 is the meridian radius of curvature at the footpoint; d is the easting offset divided
-        // by the scaled prime vertical radius.
-        double r1 = A * (1 - e2) / Math.Pow(1 - e2 * Math.Sin(lat1) * Math.Sin(lat1), 1.5);
+        double sin1 = Math.Sin(lat1), cos1 = Math.Cos(lat1), tan1 = sin1 / cos1;
+        // The prime vertical radius n1 is A / sqrt(w) and the meridian radius at the footpoint is
+        // A * (1 - E2) / w^1.5, so their ratio, needed for lat, is just w / (1 - E2). d is the
+        // easting offset divided by the scaled prime vertical radius.
+        double w = 1 - E2 * sin1 * sin1;
+        double n1 = A / Math.Sqrt(w);
+        double t1 = tan1 * tan1;
+        double c1 = Ep2 * cos1 * cos1;
         double d = x / (n1 * K0);
+        double d2 = d * d;
 
-        double lat = lat1 - (n1 * Math.Tan(lat1) / r1) *
-                     (d * d / 2.0 -
-                      (5 + 3 * t1 + 10 * c1 - 4 * c1 * c1 - 9 * ep2) * Math.Pow(d, 4) / 24.0 +
-                      (61 + 90 * t1 + 298 * c1 + 45 * t1 * t1 - 252 * ep2 - 3 * c1 * c1) * Math.Pow(d, 6) / 720.0);
+        double lat = lat1 - w / (1 - E2) * tan1 * d2 *
+                     (1 / 2.0 - d2 *
+                      ((5 + 3 * t1 + 10 * c1 - 4 * c1 * c1 - 9 * Ep2) / 24.0 -
+                       d2 * (61 + 90 * t1 + 298 * c1 + 45 * t1 * t1 - 252 * Ep2 - 3 * c1 * c1) / 720.0));
         // Longitude is measured from the given zone's central meridian, so a wrong zone number
         // shifts the result by multiples of 6°.
         double lon = DegToRad(lonOriginDeg)
-                     + (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6.0 +
-                        (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * ep2 + 24 * t1 * t1) * Math.Pow(d, 5) / 120.0)
-                       / Math.Cos(lat1);
+                     + d * (1 - d2 * ((1 + 2 * t1 + c1) / 6.0 -
+                        d2 * (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * Ep2 + 24 * t1 * t1) / 120.0))
+                       / cos1;
         return (RadToDeg(lat), RadToDeg(lon));
     }
 
